When the script cannot find a camera (none on its own object and none tagged MainCamera), a mouse press fails with a bare NullReferenceException that says nothing about the cause. When a dragged body is destroyed mid-drag, the release is handled silently. Both cases should produce a clear console message that names the object involved, so setup mistakes and lost drags are easy to understand.

In `Update`, a press asks `FindCamera` for a camera. That method returns a camera on the same object, or otherwise `Camera.main`. `Camera.main` is null when no camera carries the MainCamera tag. The next line calls `mainCamera.ScreenPointToRay` without checking the result, so a press in that setup throws a NullReferenceException. The stack trace points at the raycast, not at the missing camera. The host adds the component to a camera object, so it probably finds that camera in the normal case. The failure shows up mainly when someone attaches the script to a non-camera object in a scene whose camera is untagged.

My fix is to check the camera right after it is fetched. If there is none, the script logs a warning that names the GameObject, passes `this` as the context so a click on the message selects the object, and then returns. This replaces the exception with an explained no-op. No drag was possible in that case before either, so nothing that works today changes.

I keep the check in `Update` rather than inside `FindCamera`. `DragObject` also calls `FindCamera`, and it only runs after `Update` has already found a camera, so a warning there would only repeat the same message. The warning fires only on a mouse press, not every frame, so it does not flood the console.

The second gap is at the end of `DragObject`. When the button is released and `m_SpringJoint.connectedBody` no longer exists, the code skips the restore and says nothing. The comment there already gives an IceCube leaving the view as an expected cause, so this should be an informational `Debug.Log`, not a warning. The message should name the body, but a destroyed object's name cannot be read after the fact. So I capture `connectedBody.name` at the start of the coroutine, next to `oldDrag`, while the body still exists. The new `else` branch only logs. It leaves the joint's reference as it is today, so the cleanup behaviour stays exactly as it was.

For an example, take a scene with an untagged camera and the component on an empty GameObject named "Input". A left press today throws a NullReferenceException in `Update`. With the change, the console shows the warning "DragIceCubes: no camera found. Add a Camera to "Input" or tag a camera as MainCamera.", and nothing else happens. In a second case, an ice cube named "IceCube" is destroyed while held. Release today produces no output. With the change, the console shows "DragIceCubes: "IceCube" was destroyed while being dragged; its drag settings were not restored." A test should check both messages, and check that a normal drag-and-release logs nothing and still restores `drag` and `angularDrag`.

@@ -25,6 +25,15 @@
             }
 
             var mainCamera = FindCamera();
+
+            // Without a camera the pointer cannot be turned into a ray; explain why nothing is picked up
+            // instead of failing on the raycast below.
+            if (!mainCamera)
+            {
+                UnityEngine.Debug.LogWarning("DragIceCubes: no camera found. Add a Camera to \"" + name +
+                                             "\" or tag a camera as MainCamera.", this);
+                return;
+            }
 
             // We need to actually hit an object
             UnityEngine.RaycastHit2D hit = UnityEngine.Physics2D.Raycast(mainCamera.ScreenPointToRay(UnityEngine.Input.mousePosition).origin,
@@ -62,6 +71,8 @@
         {
             // High drag during the drag damps the spring's pull on the body; the old values are
             // restored on release.
+            // The name is read now because it can no longer be read once the body is destroyed.
+            var draggedName = m_SpringJoint.connectedBody.name;
             var oldDrag = m_SpringJoint.connectedBody.drag;
             var oldAngularDrag = m_SpringJoint.connectedBody.angularDrag;
             m_SpringJoint.connectedBody.drag = k_Drag;
@@ -81,6 +92,12 @@
                 m_SpringJoint.connectedBody.angularDrag = oldAngularDrag;
                 m_SpringJoint.connectedBody = null;
             }
+            else
+            {
+                // Expected rather than an error, but worth reporting when a drag ends unexpectedly.
+                UnityEngine.Debug.Log("DragIceCubes: \"" + draggedName +
+                                      "\" was destroyed while being dragged; its drag settings were not restored.", this);
+            }
         }
 
 
